In the snowland, from quest level 4 up, the only ordinary monsters a party can meet are a lone slime. The bounty there is made to be repeated, so every run's fight before the boss is the same one. Give the snowland some variety of its own: slimes and goblins, alone or in twos, from the same level as today. Keep the fights small, because the yeti still has to be beaten afterwards. The lone slime stays one of the possible fights, and dungeons up to level 3 keep the packs they have now.

The three general packs, Slimes, Goblins and Ogre, get a questLevel_max of 3. The only entry that takes over from level 4 is Entry_SnowSlime, which holds one slime in front, has REGION.SNOWLAND added to its regions and a questLevel_min of 4. The yeti is registered beside it, but it is the bounty's boss and marked isEventBattle, so it is not meant as a wandering pack. That leaves a single ordinary fight for the snowland, on a quest whose whole point is to be played again and again. The rooms are random, yet what stands in them never is.

The obvious shortcut would be to lift the cap of 3 on the general packs. I don't want that: it would bring the ogre into the snowland right before a boss that borrows the ogre's own skills, and it would change every other dungeon above level 3 as well. Whole packs of goblins might also be too much for a party that is expected to be weak here. New entries tied to the snowland leave the cap alone and let me decide exactly how large each fight is.

For the monsters themselves I reuse the first front-line character of Slimes, as the lone slime already does, and the first one of Goblins in the same way. New characters would need their own stats, and most likely names in the text tables too, which is more than this calls for. From the two I make four packs: one slime, two slimes, one goblin, and a slime with a goblin. Two is the ceiling. Everyone stands in the front line and the back line stays empty, as in the entry that exists today, so I don't have to wonder whether a goblin's attacks work from behind.

Take a level 4 quest in the snowland. Today the bounds and region leave Entry_SnowSlime as the one ordinary candidate, so the party meets one slime every time. With the new entries there are four candidates, Entry_SnowSlime, Entry_SnowSlimes, Entry_SnowGoblin and Entry_SnowSlimeAndGoblin, and a run can bring two slimes or a goblin instead. For a level 3 quest nothing moves: the general packs still reach up to 3, and all four snow packs start at 4.

All four entries need the same region and the same lowest level, and forgetting either would let a pack turn up in the wrong place. So one small helper, SnowPack, builds the entry and sets both, taking the monsters as a params list. I also keep the packs in a public SnowPacks list next to BountyQuest and Yeti, so other code can ask which fights belong to the snowland without searching by name. The list is created afresh on each fill rather than appended to, so filling the content twice doesn't double it.

Entry_SnowSlime keeps its name and contents, and monsterDB still receives the yeti first and the lone slime second, with the three others after them. What does change is the draw: anything that fixes the random sequence and expects the lone slime in the snowland would now see another pack at times. Two slimes means the same character data twice in one line. A battle probably makes a separate fighter for each place, but that still has to be checked.

A test should pin down that every pack in SnowPacks is in monsterDB, has the snowland as a region, starts at level 4 and has one or two monsters in front. A second should confirm that the general packs still stop at 3. The balance deserves one too: a weak party should get through the two-monster fights and still stand a chance against the yeti, since that is the limit I am choosing the sizes by.

@@ -1,6 +1,7 @@
 // The quest events and the bounty: a repeatable quest in the snowland, its rooms made at random, with a yeti as its boss
 // at the far end and a sub goal drawn when it is registered (the opening's dialogue makes it known, as the ruins' quest);
-// one quest event of each kind, one of them drawn for a quest of level 4 and up.
+// one quest event of each kind, one of them drawn for a quest of level 4 and up; and the snowland's own small packs,
+// which roam it from that same level.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -8,6 +9,8 @@
 {
 	public static QuestData BountyQuest;
 	public static MonsterEntryData Yeti;
+	// the ordinary fights of the snowland, without the boss
+	public static List<MonsterEntryData> SnowPacks;
 
 	static partial void FillQuestEvents(GameManager gm, ItemManager im)
 	{
@@ -16,12 +19,19 @@
 		gm.monChaDB.Add(yeti);
 		Yeti = Entry("Entry_Yeti", new[] { yeti }, new CharacterData[0]);
 		Yeti.isEventBattle = true;
-		// the packs roam dungeons up to level 3; in the snowland's from level 4, a lone slime
+		// the packs roam dungeons up to level 3; in the snowland's from level 4, slimes and goblins, alone or in twos:
+		// no more than that, so that the party has strength left for the yeti
 		foreach (MonsterEntryData pack in new[] { Slimes, Goblins, Ogre }) pack.questLevel_max = 3;
-		MonsterEntryData snowSlime = Entry("Entry_SnowSlime", new[] { Slimes.frontLine[0] }, new CharacterData[0]);
-		snowSlime.region.Add(REGION.SNOWLAND);
-		snowSlime.questLevel_min = 4;
-		gm.monsterDB.AddRange(new[] { Yeti, snowSlime });
+		CharacterData slime = Slimes.frontLine[0], goblin = Goblins.frontLine[0];
+		SnowPacks = new List<MonsterEntryData>
+		{
+			SnowPack("Entry_SnowSlime", slime),
+			SnowPack("Entry_SnowSlimes", slime, slime),
+			SnowPack("Entry_SnowGoblin", goblin),
+			SnowPack("Entry_SnowSlimeAndGoblin", slime, goblin),
+		};
+		gm.monsterDB.Add(Yeti);
+		gm.monsterDB.AddRange(SnowPacks);
 
 		BountyQuest = Build.Data<QuestData>("Quest_Repeat_SNOWLAND_BOSS", q =>
 		{
@@ -49,6 +59,15 @@
 		QuestEvent(gm, "QuestEvent_NumbHands", QUESTEVENT.STAMINA_INTERACTION, 2);
 	}
 
+	// a pack of the snowland from level 4, its monsters side by side in the front line
+	static MonsterEntryData SnowPack(string name, params CharacterData[] frontLine)
+	{
+		MonsterEntryData pack = Entry(name, frontLine, new CharacterData[0]);
+		pack.region.Add(REGION.SNOWLAND);
+		pack.questLevel_min = 4;
+		return pack;
+	}
+
 	static void QuestEvent(GameManager gm, string name, QUESTEVENT type, int index, System.Action<QuestEventData> fill = null) =>
 		gm.questEventDB.Add(Build.Data<QuestEventData>(name, e =>
 		{
